A border slot can only be laid out once. Calling SetBorders a second time pushes the side lines further from their place, and pieces left over from the earlier layout stay visible next to the new ones. There is also no way to drop the cached sides and start over. Boards whose shape changes need to reuse a slot: laying it out again should always show exactly the pieces its current flags call for, in the right place, even if the slot is inactive at that moment. A single layout of a fresh, active slot must look as it does today.

SetBorders is written as a one-shot step. It only ever switches pieces on, and SetBorderLine adds its offset to whatever localPosition the line has at that moment. Both are harmless on a slot that has just been through Awake, since everything starts hidden and the lines sit where they were authored. They stop being harmless as soon as the same slot is laid out twice, because the second pass starts from the results of the first.

Take a slot flagged Right and Bottom, with the right line at local y 0 and the default offset of 0.26. The first call activates outRB, shows the right line, moves it to y 0.26 and gives it the scale (1, 52, 1). A second call with the same flags takes the same branch and moves it to 0.52, while the bottom line goes from x -0.26 to -0.52. Nothing about the requested borders has changed, yet two lines have drifted.

Adding a flag between calls is worse. Suppose Top arrives after that first layout. The outer corner at the top right should now join outRB, and a right line between two outer corners is meant to be hidden. The present code merely skips right.SetActive(true) in that case, so the line from the first pass stays visible. It then falls into the outRT branch and moves by -0.26, landing back at 0 but still stretched by 52 between two corners. The center case has the same flaw: it activates the center and returns without hiding anything that is already showing.

The cause is that the visible state doubles as the input. Corner pieces are switched on, and each side line then asks activeInHierarchy whether its corners are there. That makes the order of the steps matter, lets stale pieces influence the answer, and ties the result to the parents as well: while the slot is inactive, every corner reports false however it has just been set. A slot flagged Top, Right and Bottom and laid out in that state gets a visible right line on top of its two corners once it is shown again.

So I want SetBorders to be a function of the flags and nothing else. It begins by hiding all pieces and then enables those the flags ask for. The hiding is what Awake already does, so that body becomes HideAllPieces and Awake calls it. The corner conditions are already written against the flags and can stay as they are once they start from a hidden state. The center branch then really does show the center alone.

For the side lines the flags say everything that is needed. An outer corner needs both of its adjoining sides, as r && b does for outRB, so a flagged right line has a corner at its top end exactly when t is set and at its bottom end exactly when b is set. The present conditions also look at the inner corner pieces. Those probably serve a diagonal whose adjoining sides are both unflagged, in which case they cannot be active beside a flagged side on a fresh slot, and leaving them out of the line logic loses nothing. I should confirm that against the corner conditions.

The four side blocks have one shape. In each, a corner at the top or right end is checked first and gives a negative shift, and a corner at the bottom or left end gives a positive one. Left and right lines work along y, top and bottom lines along x. One SetSideLine method taking the axis and the two end flags covers all of them, and the rule is then stated once. Keeping four copies would mean putting the same correction into each of them.

The drift needs a known starting point. I considered subtracting the previous offset before adding a new one, but that requires remembering which shift was applied, and it does nothing for the scale, which is overwritten and so lost. Keeping the authored position and scale of each line and always computing from those is simpler. It also lets a line that no longer meets any corner return to its original scale, which the present code has no means to do.

When to take that record matters a little. Awake looks natural, but today SetBorders reads localPosition at the moment it runs, so anything that adjusts a line between creation and the first layout is respected. Recording lazily, the first time a particular line is about to be shown, keeps that behaviour. It is safe because nothing here moves a line before that moment: hiding touches only the active state, and a line that is unflagged or lies between two corners is left alone.

Recomputing alone is not enough for reuse, because the flags accumulate. Once the fourth side has set c, the center wins for good, and no sequence of CacheBorderSettings calls can bring back a partial border. A public ClearBorders that resets all nine flags and hides the pieces gives callers a clean start. I prefer this to having SetBorders clear the flags by itself, since that would silently break anyone who caches one more side and lays the slot out again.

With these changes the Right and Bottom slot gives y 0.26 for the right line and x -0.26 for the bottom line on the first call, and the same values on the second. Adding Top and calling again hides the right line altogether. Clearing and flagging only Right shows it at y 0 with its authored scale. For a single layout on a fresh active slot, the position, scale and visibility of each shown line match what the present branches give, including the precedence of the top or right end.

Two side effects deserve a thought. Hiding everything first means a piece that stays in the layout is switched off and on within one call; nothing is rendered in between, but a component on a piece that reacts to being enabled would run again. Also, a slot laid out before its Awake has run is still hidden when Awake finally comes. That is how it works today, and I leave it alone, so the inactive case I am fixing concerns slots that have already been awake.

The comments need care, because several of them describe the old contract. The header says the corner steps must run before the side steps since the lines read active corners, and that stops being true. The summary on SetBorderLine warns that the offset accumulates, which is precisely the behaviour going away. The summary on CacheBorderSettings describes the switch to the center, and it should also say how long that state lasts now that there is a way out of it.

A test should lay out a slot twice with unchanged flags and compare the position and scale of each line after both calls. It should go from two adjoining sides to three and check that the middle line is hidden, then to four and check that only the center shows. It should clear the slot, flag one side, and expect the authored pose. A last case should deactivate an awakened slot, lay out three sides, reactivate it and find no line between the two corners.

@@ -1,9 +1,9 @@
 /*
  * Shows the border pieces around one board cell. All thirteen pieces start hidden.
  * CacheBorderSettings is called once per side or corner that needs a border, and the flags it sets
- * stay set between calls. SetBorders then switches on the pieces that fit those flags. Inside
- * SetBorders, the corner steps must run before the side steps, because each side line reads
- * whether its corner pieces are already active.
+ * stay set until ClearBorders. SetBorders then shows exactly the pieces that fit those flags, so it
+ * can be called again whenever they change. Corners and side lines are both worked out from the
+ * flags alone, never from which pieces are already active.
  */
 using UnityEngine;
 
@@ -51,9 +51,26 @@
 		private float offset = 0.26f;
 
 		/// <summary>
+		/// Local position and scale a side line has before SetBorders first places it.
+		/// </summary>
+		private class LineRest {
+			public Vector3 position;
+			public Vector3 scale;
+		}
+
+		private LineRest leftRest;
+		private LineRest topRest;
+		private LineRest rightRest;
+		private LineRest bottomRest;
+
+		/// <summary>
 		/// Hides every piece so that only those SetBorders enables are visible.
 		/// </summary>
 		private void Awake() {
+			HideAllPieces();
+		}
+
+		private void HideAllPieces() {
 			center.SetActive(false);
 			bottom.SetActive(false);
 			left.SetActive(false);
@@ -77,7 +94,7 @@
 		/// <summary>
 		/// The switch has no default, so a Side value outside these eight changes nothing. For
 		/// example, calling with Top, Left, Right and then Bottom makes the fourth call set c and
-		/// clear all other flags, so SetBorders shows only the center.
+		/// clear all other flags, so SetBorders shows only the center until ClearBorders is called.
 		/// </summary>
 		public void CacheBorderSettings(Side side) {
 			switch (side) {
@@ -112,7 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every cached flag and hides every piece, so that the slot can be given a new set
+		/// of borders.
+		/// </summary>
+		public void ClearBorders() {
+			c = t = b = l = r = lb = lt = rb = rt = false;
+			HideAllPieces();
+		}
+
 		public void SetBorders() {
+			HideAllPieces();
 			if (c) {
 				center.SetActive(true);
 				return;
@@ -144,62 +171,37 @@
 			if (r && b) {
 				outRB.SetActive(true);
 			}
-			// The side line is hidden only when both of its outer corners are active. If one end
-			// has a corner, the line is moved toward the open end and stretched; with the default
-			// offset it moves down 0.26. The top end is checked first.
-			if (l) {
-				if (!outLT.activeInHierarchy || !outLB.activeInHierarchy) {
-					left.SetActive(true);
-				}
-				if (outLT.activeInHierarchy || innerLT.activeInHierarchy) {
-					SetBorderLine(left, new Vector3(0f, -offset), new Vector3(1f, scaleFactorWithOneActiveCorner, 1f));
-				}
-				else if (outLB.activeInHierarchy || innerLB.activeInHierarchy) {
-					SetBorderLine(left, new Vector3(0f, offset), new Vector3(1f, scaleFactorWithOneActiveCorner, 1f));
-				}
-			}
-			if (t) {
-				if (!outRT.activeInHierarchy || !outLT.activeInHierarchy) {
-					top.SetActive(true);
-				}
-				if (outRT.activeInHierarchy || innerRT.activeInHierarchy) {
-					SetBorderLine(top, new Vector3(-offset, 0f), new Vector3(scaleFactorWithOneActiveCorner, 1f, 1f));
-				}
-				else if (outLT.activeInHierarchy || innerLT.activeInHierarchy) {
-					SetBorderLine(top, new Vector3(offset, 0f), new Vector3(scaleFactorWithOneActiveCorner, 1f, 1f));
-				}
-			}
-			if (r) {
-				if (!outRT.activeInHierarchy || !outRB.activeInHierarchy) {
-					right.SetActive(true);
-				}
-				if (outRT.activeInHierarchy || innerRT.activeInHierarchy) {
-					SetBorderLine(right, new Vector3(0f, -offset), new Vector3(1f, scaleFactorWithOneActiveCorner, 1f));
-				}
-				else if (outRB.activeInHierarchy || innerRB.activeInHierarchy) {
-					SetBorderLine(right, new Vector3(0f, offset), new Vector3(1f, scaleFactorWithOneActiveCorner, 1f));
-				}
-			}
-			if (b) {
-				if (!outRB.activeInHierarchy || !outLB.activeInHierarchy) {
-					bottom.SetActive(true);
-				}
-				if (outRB.activeInHierarchy || innerRB.activeInHierarchy) {
-					SetBorderLine(bottom, new Vector3(-offset, 0f), new Vector3(scaleFactorWithOneActiveCorner, 1f, 1f));
-				}
-				else if (outLB.activeInHierarchy || innerLB.activeInHierarchy) {
-					SetBorderLine(bottom, new Vector3(offset, 0f), new Vector3(scaleFactorWithOneActiveCorner, 1f, 1f));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The offset is added to localPosition, so it accumulates on each call, while the scale is
-		/// overwritten.
-		/// </summary>
-		private void SetBorderLine(GameObject border, Vector3 positionOffset, Vector3 scale) {
-			border.transform.localPosition += positionOffset;
-			border.transform.localScale = scale;
+			// A flagged side has an outer corner at each end whose adjoining side is flagged too.
+			SetSideLine(left, ref leftRest, 1, l, t, b);
+			SetSideLine(top, ref topRest, 0, t, r, l);
+			SetSideLine(right, ref rightRest, 1, r, t, b);
+			SetSideLine(bottom, ref bottomRest, 0, b, r, l);
+		}
+
+		/// <summary>
+		/// Shows one side line along axis (0 is x, 1 is y) unless both of its ends have a corner.
+		/// The far end is the top or right one and is checked first. With a corner at one end, the
+		/// line is stretched and moved toward the open end. The place is always worked out from
+		/// rest, so repeated calls do not add up.
+		/// </summary>
+		private void SetSideLine(GameObject border, ref LineRest rest, int axis, bool flagged, bool farCorner, bool nearCorner) {
+			if (!flagged || (farCorner && nearCorner)) {
+				return;
+			}
+			Transform line = border.transform;
+			if (rest == null) {
+				rest = new LineRest { position = line.localPosition, scale = line.localScale };
+			}
+			Vector3 position = rest.position;
+			Vector3 scale = rest.scale;
+			if (farCorner || nearCorner) {
+				position[axis] += farCorner ? -offset : offset;
+				scale = Vector3.one;
+				scale[axis] = scaleFactorWithOneActiveCorner;
+			}
+			line.localPosition = position;
+			line.localScale = scale;
+			border.SetActive(true);
 		}
 	}
 }
